When a column of a JobTaskSubView row is set, the PropertyChanging event carries an empty property name, so a listener knows that something on the row is about to change but not what. That moment is the last chance to read the old value, for instance the hours before a correction, and today a listener has to copy the whole row or guess. Each setter should announce the member by name before the change as well as after it. Setting an equal value must stay silent, and PropertyChanged must carry the same names as now.

Every setter in this class follows the same pattern. It compares the incoming value with its field, and when they differ it calls SendPropertyChanging(), writes the field and calls SendPropertyChanged with the property's name. The second call says which member changed. The first has no parameter at all, so the information is lost at the call, before any listener is involved.

The cause sits in the one static emptyChangingEventArgs, built with String.Empty and handed to every PropertyChanging handler. Its own comment admits that a listener cannot tell which member is about to change. The reason given for sharing it is that no allocation happens per change. That is a fair aim, but it only needs instances that are shared, not a single instance for every column.

Take a row whose RegHrs is 7.5 and set it to 6. Under the present lines the PropertyChanging handler runs with PropertyName equal to the empty string while the row still holds 7.5, then the field becomes 6, then PropertyChanged arrives with "RegHrs". A listener that wants the old hours has to act at the first event, yet only the second one tells it that hours were involved, and by then 7.5 is gone from the row.

With the new lines the same assignment raises PropertyChanging with "RegHrs" while the row still reads 7.5, stores 6, and raises PropertyChanged with "RegHrs". The listener can read that one property and keep the value. It no longer has to copy all six columns on every event and work out afterwards which copy mattered.

I keep the no-allocation property by giving each column its own static PropertyChangingEventArgs, shared by all rows. Six small objects for the whole process is a trivial cost. Building a new one inside the raising method from a string would be shorter, and it is what SendPropertyChanged already appears to do with its name parameter, but it would give up something the existing comment deliberately claims, for no gain to the listener.

The smallest version would leave the setters as they are and pass the right instance in each. Then every setter states its name twice, once through the static instance and once as the string given to SendPropertyChanged, and nothing stops the two from drifting apart. A listener that pairs the events by name would be misled by such a slip. So I want one source for the name, used for both events of a set.

That leads me to a private SetColumn method that takes the field by reference, the new value and the column's event args. It holds the comparison, the two notifications and the write, in the order the setters use now, and it passes changingEventArgs.PropertyName to SendPropertyChanged. Each setter becomes a single call. The order that matters for change tracking then stands in one body instead of six.

The order is not cosmetic. The comment on SendPropertyChanging says that a row's original values are copied when this event fires and that its changes are worked out from that copy at submit. WeekViewRessource.cs hands out these rows through GetTable<JobTaskSubView>(), so a DataContext is a real listener here. It is still notified before the write. I expect it to ignore the property name when it takes its copy, but that is worth confirming with a tracked row.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the standard replacement. For integers, dates and strings it gives the same answer as the operator, including ordinal comparison of strings. For nullable values it treats two nulls as equal and a null as different from any value, as the lifted operator does. It also considers 7.5 and 7.50 equal as decimals, so rewriting hours with a different scale still raises nothing.

RecId makes the silent case easy to see. With 7 in the field, setting 7 again fails the present inequality test and neither event fires; under the new lines the comparer reports equality and SetColumn does nothing. Setting 8 gives an empty name followed by "RecId" today, and "RecId" twice afterwards. The comment with this example now sits in the setter of RecId only, although the rule holds for all, so it belongs on the shared method.

SendPropertyChanging() is protected and virtual, so I do not want to remove it or change its signature. A second part of this partial class, or a derived one, may call it. I keep it, still raising the event with the empty name, and let it forward to a new overload that takes the event args. Code that calls it therefore gets the same notification as before.

One consequence remains for derived classes: the setters now call the overload with arguments, so an override of the parameterless method is no longer reached from them. An override for a mapped row like this is probably absent, but a search for one is needed before this goes in; if one exists, it should move to the new overload. I prefer that to calling both methods, which would raise PropertyChanging twice for a single set and confuse every other listener.

The other visible difference is intended: handlers that receive an empty PropertyName from a setter today will receive the member's name. A handler that treats the empty name as "anything may change" and skips named events would need adjusting, and I think that is unlikely. PropertyChanged keeps its names, its timing and its own freshly built arguments. Getters are untouched, and the fields keep their names, so anything that fills them directly, as LINQ to SQL mapping can, still finds them and still raises no event.

A test should attach handlers to both events, set each of the six properties to a new value and check that two events arrive, in order, with the property's own name on both. Inside the first handler it should read the property and find the old value, which pins the write between the notifications. A second set to an equal value must add no events, with a null over null case where a column allows it. Six near-identical static instances invite a copying slip, so covering every column matters more here than covering many values of one.

@@ -21,11 +21,27 @@
 	{
 
 		/// <summary>
-		/// One instance is shared by all rows and setters, so no allocation happens per change; it
-		/// names no property, so a PropertyChanging listener cannot tell which member is about to
-		/// change.
+		/// Names no property, so a PropertyChanging listener cannot tell which member is about to
+		/// change. The column setters do not use it; only SendPropertyChanging() without arguments
+		/// does.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One instance per column, shared by all rows, so raising PropertyChanging allocates
+		/// nothing. Each holds the property name that both events of that column's setter carry.
+		/// </summary>
+		private static PropertyChangingEventArgs recIdChangingEventArgs = new PropertyChangingEventArgs("RecId");
+
+		private static PropertyChangingEventArgs regDateChangingEventArgs = new PropertyChangingEventArgs("RegDate");
+
+		private static PropertyChangingEventArgs regDescrChangingEventArgs = new PropertyChangingEventArgs("RegDescr");
+
+		private static PropertyChangingEventArgs regHrsChangingEventArgs = new PropertyChangingEventArgs("RegHrs");
+
+		private static PropertyChangingEventArgs resInitialsChangingEventArgs = new PropertyChangingEventArgs("ResInitials");
+
+		private static PropertyChangingEventArgs taskIdChangingEventArgs = new PropertyChangingEventArgs("TaskId");
 
 		private int _RecId;
 
@@ -52,14 +68,7 @@
 			}
 			set
 			{
-				// The inequality guard keeps a set to the same value, such as RecId 7 set to 7
-				// again, from raising either event or marking the row as changed.
-				if ((this._RecId != value))
-				{
-					this.SendPropertyChanging();
-					this._RecId = value;
-					this.SendPropertyChanged("RecId");
-				}
+				this.SetColumn(ref this._RecId, value, recIdChangingEventArgs);
 			}
 		}
 
@@ -72,12 +81,7 @@
 			}
 			set
 			{
-				if ((this._RegDate != value))
-				{
-					this.SendPropertyChanging();
-					this._RegDate = value;
-					this.SendPropertyChanged("RegDate");
-				}
+				this.SetColumn(ref this._RegDate, value, regDateChangingEventArgs);
 			}
 		}
 
@@ -90,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._RegDescr != value))
-				{
-					this.SendPropertyChanging();
-					this._RegDescr = value;
-					this.SendPropertyChanged("RegDescr");
-				}
+				this.SetColumn(ref this._RegDescr, value, regDescrChangingEventArgs);
 			}
 		}
 
@@ -108,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._RegHrs != value))
-				{
-					this.SendPropertyChanging();
-					this._RegHrs = value;
-					this.SendPropertyChanged("RegHrs");
-				}
+				this.SetColumn(ref this._RegHrs, value, regHrsChangingEventArgs);
 			}
 		}
 
@@ -126,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._ResInitials != value))
-				{
-					this.SendPropertyChanging();
-					this._ResInitials = value;
-					this.SendPropertyChanged("ResInitials");
-				}
+				this.SetColumn(ref this._ResInitials, value, resInitialsChangingEventArgs);
 			}
 		}
 
@@ -144,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._TaskId != value))
-				{
-					this.SendPropertyChanging();
-					this._TaskId = value;
-					this.SendPropertyChanged("TaskId");
-				}
+				this.SetColumn(ref this._TaskId, value, taskIdChangingEventArgs);
 			}
 		}
 
@@ -162,11 +146,36 @@
 		/// INotifyPropertyChanging copies a row's original values when this event fires, and works
 		/// out the row's changes from that copy at submit.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change without saying which member it concerns. The column setters call the
+		/// overload that names the member instead.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Every column setter goes through here, with its own field as storage. The inequality
+		/// guard keeps a set to the same value, such as RecId 7 set to 7 again, from raising either
+		/// event or marking the row as changed. PropertyChanged takes its name from
+		/// changingEventArgs, so the two events of one set cannot name different members.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)))
+			{
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
 			}
 		}
 
